The gacha date logic repeats itself. The running and not-running lists are built by two nearly identical loops, the availability check resolves the same two dates several times, and both notification builders assemble their entries by hand. The clock is also read again at almost every step, so one answer can mix several moments: a gacha that ends while the end notifications are being built can be treated as ending next year. Simplify this so each rule is stated once and every calculation works from a single current moment. Public methods, notification texts, ordering and boundary behaviour must stay as they are.

The rules here are small, but they are spread over more code than they need. GetAvailableList and GetNotAvailableList are the same loop with one negation between them. IsAvailableDate calls GetCurrentYearDateTime up to four times for what are only two dates. The two notification builders each create an entry, look up its text and subtract the clock from a target time. None of this is wrong line by line, but a reader has to compare the copies to find out which differences are deliberate.

The more serious awkwardness is the clock. System.DateTime.Now is read inside the availability check, inside GetCurrentYearDateTime for the year, and again in both builders. Each read can give a slightly later moment than the last, while the conditions are written as if they all spoke of the same one.

The end builder shows why that matters. It takes the gachas that are running, resolves date_to, and if that time is not after the clock it adds a year, on the grounds that the gacha must cross New Year. That holds only if the clock has not moved past the end since the filter ran. Take an ordinary window whose date_to is "08/10 12:00", checked one millisecond before noon. The filter keeps it. If the builder then reads one millisecond after noon, toTime becomes next year's noon, and the entry is queued about 31492800 seconds ahead when the following year is 365 days away. It should have been dropped, because the half-day warning time has long passed.

With one moment for the whole call, that case resolves itself. At one millisecond before noon the gacha is running, toTime is still ahead, no year is added, and the fire time is midnight that morning, which is not in the future, so nothing is added. The comment beside the AddYears line also becomes strictly true: a plain window counts as running only when now is before toTime, so the only running gacha with toTime at or before now is one that crosses New Year.

So I take the current moment once at the entry of each public date method and pass it down. IsAvailableDate keeps its one-argument form, since the news code calls it that way for each master, and hands over to a private IsAvailableAt that takes the moment. GetCurrentYearDateTime takes it too, because the year it prepends is another clock read: around midnight on New Year's Eve the two ends of one window can otherwise be resolved in different years.

An alternative is to hold the moment in a field that is refreshed on each call. I reject that because the manager is a long-lived singleton, and a method that forgot to refresh the field would silently answer for an old time. A parameter makes the dependency plain and the compiler insists on it. I also leave the public signatures alone instead of adding an optional time argument, since nothing outside needs one.

For the lists, one private GetListByAvailability with a wanted flag replaces both loops. GetAll already returns a List, so FindAll does the filtering, keeps the table order and always returns a new list, even when every gacha matches. The gacha code that iterates over GetAvailableList therefore still gets its own copy and not the table itself. The private not-available method loses its only purpose, because the start builder asks for the false side directly.

In the availability check I resolve toTime first and fromTime second, the order in which the present comparison evaluates them, so a row with two malformed dates still fails on the same one. The empty date_to test stays ahead of both, so an always-available gacha never has its date_from parsed. The wrap-around branch returns started or not yet ended, and the plain branch returns started and not yet ended. The two early false returns amount to exactly that: from after now is false, to at or before now is false, and everything else is true.

The boundaries deserve care, because the two builders do not agree on them. The end builder adds an entry only when its seconds are above zero, while the start builder skips only when now is strictly later than the start, so a start exactly at now is kept with zero seconds. I keep each condition in its own builder. A shared helper that also decided whether to add would have to flatten that difference or take a flag for it, and neither is simpler than the two lines it would replace.

What the builders do share is turning a text key and a fire time into an entry, so that becomes CreateNotification. The half-day lead then reads better as a time than as a correction to a number: toTime.AddHours(-12) is when the end notice fires, and the comparison with now is made on that time. The Japanese comment about notifying half a day before the end stays beside it. At most the last digits of the floating-point seconds can come out differently, which no notification would show.

A New Year example confirms the arithmetic. With date_from "12/20" and date_to "01/10", at noon on December 25, toTime resolves before fromTime and the gacha counts as running. The present code moves the end to next January 10, gets 1339200 seconds, subtracts 43200 and stores 1296000. The new code fires at noon on January 9, fifteen days away, which is the same 1296000. For a start, date_from "08/05" seen at midnight on August 1 moves to 07:00 and gives 370800 seconds either way.

Two small effects remain. Seconds in one list are all measured from the start of the call and not from each entry's turn, which differs only by the time the loop takes. The text is also looked up only for entries that are kept, where today it is fetched before the date test. StringMasterManager's Get is probably a plain lookup, so I expect no visible consequence, though that is worth a quick check. The stage code asks for the end list and the start list in two separate calls, so those two still have their own moments, which is fine because neither depends on the other.

The file's opening comment credits IsAvailableDate with splitting the table, which will no longer be accurate, so it should name the method that does the split and mention the single clock read. The example comment in the end builder also describes the subtraction in seconds and needs to speak of the fire time instead.

Tests should pin the behaviour through the public methods, with date strings built relative to the current time. Useful cases are an empty date_to, a plain window before, during and after, and a window across New Year on both sides of its gap. For the builders, an end 30 hours away should give about 64800 seconds, an end 11 hours away should give no entry, and a midnight start should be announced at 07:00. The moving-clock case is hard to force from outside, so there the argument rests on there being only one read per call.

@@ -1,9 +1,10 @@
 /*
  * Decides from month/day date strings which gachas are running now, and builds local notifications
  * for their starts and ends. Each date is resolved in the current year by GetCurrentYearDateTime,
- * and IsAvailableDate splits the table into the available and not-available lists. The two
+ * and GetListByAvailability splits the table into the available and not-available lists. The two
  * notification builders work from those lists and return the seconds from now until each
- * notification should fire.
+ * notification should fire. Each calculation reads the clock once and passes that moment down, so
+ * all of its comparisons agree on what "now" is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,25 +35,11 @@
 	}
 
 	public List<GachaMaster> GetAvailableList(){
-		List<GachaMaster> tmpList = new List<GachaMaster>();
-		foreach(GachaMaster master in table.All){
-			if(!IsAvailableDate(master)){
-				continue;
-			}
-			tmpList.Add(master);
-		}
-		return tmpList;
+		return GetListByAvailability(true, System.DateTime.Now);
 	}
 
-	private List<GachaMaster> GetNotAvailableList(){
-		List<GachaMaster> tmpList = new List<GachaMaster>();
-		foreach(GachaMaster master in table.All){
-			if(IsAvailableDate(master)){
-				continue;
-			}
-			tmpList.Add(master);
-		}
-		return tmpList;
+	private List<GachaMaster> GetListByAvailability(bool isAvailable, System.DateTime now){
+		return GetAll().FindAll(master => IsAvailableAt(master, now) == isAvailable);
 	}
 
 	/// <summary>
@@ -61,82 +48,78 @@
 	/// crosses New Year.
 	/// </summary>
 	public bool IsAvailableDate(GachaMaster master){
+		return IsAvailableAt(master, System.DateTime.Now);
+	}
+
+	private bool IsAvailableAt(GachaMaster master, System.DateTime now){
 		if(master.date_to == string.Empty){
 			return true;
 		}
 
+		System.DateTime toTime = this.GetCurrentYearDateTime(master.date_to, now);
+		System.DateTime fromTime = this.GetCurrentYearDateTime(master.date_from, now);
+
 		// Example: with date_from "12/20" and date_to "01/10", to resolves earlier than from, so
 		// the gacha is live from Dec 20 onward or before Jan 10 of the current year.
-		if(this.GetCurrentYearDateTime(master.date_to) < this.GetCurrentYearDateTime(master.date_from)){
-			return this.GetCurrentYearDateTime(master.date_from) <= System.DateTime.Now || System.DateTime.Now < this.GetCurrentYearDateTime(master.date_to);
+		if(toTime < fromTime){
+			return fromTime <= now || now < toTime;
 		}
 
 		// In the plain case the gacha is live while from <= now < to.
-		if(this.GetCurrentYearDateTime(master.date_from) > System.DateTime.Now){
-			return false;
-		}
-
-		if(this.GetCurrentYearDateTime(master.date_to) <= System.DateTime.Now){
-			return false;
-		}
-		
-		return true;
-
+		return fromTime <= now && now < toTime;
 	}
 
 	/// <summary>
 	/// Dates are month/day strings completed with the current year.
 	/// </summary>
-	private System.DateTime GetCurrentYearDateTime(string dateText){
+	private System.DateTime GetCurrentYearDateTime(string dateText, System.DateTime now){
 		// Convert.ToDateTime parses with the current culture, and any time part in dateText is
 		// kept, which is what the Hour check in GetGachaStartNotifactionList reads.
-		dateText = System.DateTime.Now.Year.ToString() + "/" + dateText;
+		dateText = now.Year.ToString() + "/" + dateText;
 		return System.Convert.ToDateTime (dateText);
 	}
 
+	private LocalNotifacationData CreateNotification(string textKey, System.DateTime fireTime, System.DateTime now){
+		LocalNotifacationData notification = new LocalNotifacationData();
+		notification.text = StringMasterManager.Instance.Get(textKey);
+		notification.sec = (fireTime - now).TotalSeconds;
+		return notification;
+	}
+
 	public List<LocalNotifacationData> GetGachaEndNotifactionList(){
+		System.DateTime now = System.DateTime.Now;
 		List<LocalNotifacationData> localList = new List<LocalNotifacationData>();
-		List<GachaMaster> tmpList = GetAvailableList();
-		foreach(GachaMaster master in tmpList){
+		foreach(GachaMaster master in GetListByAvailability(true, now)){
 			if(master.date_to == string.Empty)continue;
-			LocalNotifacationData notification = new LocalNotifacationData();
-			notification.text = StringMasterManager.Instance.Get("NOTIFICATION_GACHA_END");
 			
-			System.DateTime toTime = this.GetCurrentYearDateTime(master.date_to);
+			System.DateTime toTime = this.GetCurrentYearDateTime(master.date_to, now);
 			// A running gacha whose end has passed this year crosses New Year and ends next year.
-			if(toTime <= System.DateTime.Now)toTime = toTime.AddYears(1);
+			if(toTime <= now)toTime = toTime.AddYears(1);
 			
-			// Example: an end 30 hours away gives 108000 seconds, and subtracting 43200 leaves
-			// 64800; with under 12 hours left the result is not positive and the gacha is dropped.
-			notification.sec = (toTime - System.DateTime.Now).TotalSeconds;
+			// Example: an end 30 hours away fires in 18 hours, which is 64800 seconds; with 12
+			// hours or less left the fire time is not in the future and the gacha is dropped.
+			//開催終了の半日前に通知
+			System.DateTime fireTime = toTime.AddHours(-12);
 			
-			//開催終了の半日前に通知
-			notification.sec -= 12 * 60 * 60;
-			
-			if(notification.sec > 0)localList.Add(notification);
+			if(fireTime > now)localList.Add(CreateNotification("NOTIFICATION_GACHA_END", fireTime, now));
 		}
 		return localList;
 	}
 	
 	public List<LocalNotifacationData> GetGachaStartNotifactionList(){
+		System.DateTime now = System.DateTime.Now;
 		List<LocalNotifacationData> localList = new List<LocalNotifacationData>();
-		List<GachaMaster> tmpList = GetNotAvailableList();
-		foreach(GachaMaster master in tmpList){
-			LocalNotifacationData notification = new LocalNotifacationData();
-			notification.text = StringMasterManager.Instance.Get("NOTIFICATION_GACHA_START");
-			
+		foreach(GachaMaster master in GetListByAvailability(false, now)){
 			// Only gachas not running now reach here; a date_from at midnight is moved to 07:00,
 			// and a start already past this year is skipped.
-			System.DateTime fromTime = this.GetCurrentYearDateTime(master.date_from);
+			System.DateTime fromTime = this.GetCurrentYearDateTime(master.date_from, now);
 			if(fromTime.Hour  == 0){
 				fromTime = fromTime.AddHours(7);	
 			}
 			
-			if(System.DateTime.Now > fromTime)continue;
+			if(now > fromTime)continue;
 			
-			notification.sec = (fromTime - System.DateTime.Now).TotalSeconds;
-			
-			localList.Add(notification);
+			localList.Add(CreateNotification("NOTIFICATION_GACHA_START", fromTime, now));
 			
 		}
 		return localList;
